The band tests check only one left click from band 3, which shows 160, and one right click after it. The label's "ring" is never walked. Nothing would catch a ring that never wraps back, or right clicks that skip or reorder bands compared with left clicks. A test should step all the way round with left clicks and then retrace the same bands in reverse with right clicks.

Today the band part of BandRingAndModeSwitchWithItsMultipliers selects band 3 from the menu and sends one left click, which must show 160 on lblBand. It then sends one right click, which must show 3 in txtEntryBand. That pins one step in each direction from one starting point. The test name calls this a ring, but nothing checks the ring property. Left clicks should eventually come back to the starting band, and right clicks should be the exact inverse of left clicks. A handler that stops at the last band, or one whose right-click order drifts from its left-click order, would still pass.

I want a separate fact rather than more lines in the existing one. The existing test goes on to seed multiplier lists and switch modes, and a failure there should not hide a band-ring failure. The new test starts from mnuBand3_Click, the only band menu handler the file already uses, so it relies on nothing new in the form. I do not hardcode the band list. These tests never state the full list, and copying it here would duplicate whatever the form uses. The test instead records what the label shows. It presses left until the starting text reappears, then presses right once for each recorded entry and expects those texts in reverse order. Take the recorded list as start, "160", and the bands after it. The first right click must give the last band before start, and the final right click must give start itself. That includes the 160 to 3 step the other test already implies.

The main edge case is a ring that never closes, which would make a naive loop run forever. I cap it: once more than 20 labels have been recorded, Assert.True fails with a message that names the starting text. Twenty comfortably exceeds any plausible band count. Band state is static, so the finally block closes the form and puts Variables.currentBand back to "10", as the first test does, because the other tests expect that value before starting.

Clicking and then reading band.Text is the repeated step, so I add a small ClickBand helper next to the shared L and R arguments. It calls lblBand_MouseClick through Call, exactly as the existing test does, and returns the label text. That keeps the loop readable and touches nothing the other tests use.

Here is an example under the present lines. After the menu selects band 3, a left click giving 160 and a right click giving 3 in the entry box is all that is checked. A ring with a missing band, or one that stops at the end, goes unnoticed. Under the new test, a ring that never returns fails by the 21st recorded label. If a right click from start gave something other than the band reached just before the ring closed, the first reverse assertion would fail and report both texts.

@@ -20,6 +20,15 @@
     /// Single left and right clicks at the origin, reused for every label click below.
     /// </summary>
     static MouseEventArgs L = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), R = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Clicks the band label with the given button and returns the text it shows afterwards.
+    /// </summary>
+    static string ClickBand(Form1 f, Label band, MouseEventArgs e)
+    {
+        Call(f, "lblBand_MouseClick", band, e);
+        return band.Text;
+    }
 
     [Fact]
     public void BandRingAndModeSwitchWithItsMultipliers()
@@ -58,6 +67,34 @@
             list("DXPH").Clear();
             list("SecPH").Clear();
             // Band 10 is put back, the value the other tests set before starting.
+            Variables.currentBand = "10";
+        }
+    }
+
+    [Fact]
+    public void BandClicksWalkTheRingBothWays()
+    {
+        Form1 f = Start();
+        try
+        {
+            Label band = Get<Label>(f, "lblBand");
+            // From menu band 3, left clicks step round the ring, recording each label, until the
+            // starting text comes back, which must happen within 20 labels.
+            Call(f, "mnuBand3_Click", null, null);
+            string start = band.Text, s;
+            List<string> seen = new List<string> { start };
+            while ((s = ClickBand(f, band, L)) != start)
+            {
+                seen.Add(s);
+                Assert.True(seen.Count <= 20, "band ring never returned to " + start);
+            }
+            // Right clicks must retrace the same labels in reverse, ending on the start again.
+            for (int i = seen.Count - 1; i >= 0; i--)
+                Assert.Equal(seen[i], ClickBand(f, band, R));
+        }
+        finally
+        {
+            f.Close();
             Variables.currentBand = "10";
         }
     }
